The spreadsheet integration tests write every workbook and the log file straight into the shared temp folder. They use fixed names such as TEST_BASIC.xlsx and garmetro-test.log, and they never remove them. Each run leaves files behind. Two runs on the same machine can overwrite each other's output, and a test can read a workbook or log lines that another run wrote.

Each test should write only into a folder of its own, and that folder and everything in it should be gone once the test finishes. A test should also check this isolation and cleanup.

The CreatePackage helper overrides three inputs before it calls Spreadsheet.CreatePackage: the connection string, the folder and the file name. The folder is always Path.GetTempPath() and the file name is RptType plus ".xlsx". So TEST_BASIC always lands at the same path, for example /tmp/TEST_BASIC.xlsx on a Linux box, and TEST_XML at /tmp/TEST_XML.xlsx. LogsTheRunAndItsError puts its log at Path.Combine(Path.GetTempPath(), "garmetro-test.log") and calls File.Delete on it first. That clears output from an earlier run, but nothing removes the log after the test, and the workbooks are never removed either.

This causes two problems. Every run of the suite leaves these files in the user's temp folder. Worse, two runs on one machine share the same paths. That happens with two checkouts, two CI jobs on one agent, or a test run while someone debugs another. One run can overwrite a workbook between another run's CreatePackage and its SpreadsheetDocument.Open, or delete the log while the other run is still appending to it. The tests would then read someone else's output. The seeding in the constructor already deals with leftovers in the database by deleting before inserting. The files get no such care.

The fix I want is a private folder per test instance. xUnit builds a new instance of the class for each test, and it calls Dispose afterwards when the class implements IDisposable. That gives a natural lifetime. I add a readonly folder field: Path.Combine(Path.GetTempPath(), "garmetro-tests-" plus a Guid formatted with "N"). The constructor creates it, and a public Dispose deletes it recursively if it still exists. CreatePackage becomes an instance method so it can read the field. The call sites do not change, because they all sit in instance test methods, including the lambda in Assert.Throws.

I pass the folder to Spreadsheet as folder plus Path.DirectorySeparatorChar, not as the bare folder. Today FilePath is Path.GetTempPath(), which always ends with a separator. The existing assertion expects the log line " File written: " followed by Path.Combine(Path.GetTempPath(), "TEST_BASIC.xlsx"). I do not want to depend on how Spreadsheet joins the two parts. It probably uses Path.Combine, but a plain concatenation would give the same text today only because of that trailing separator. With the separator kept, both joins give the same result. The helper's own reopen, Path.Combine(input.FilePath, input.FileName), works either way. So the log assertion becomes Path.Combine(folder, "TEST_BASIC.xlsx"), which is the same string under both joins.

One alternative is to keep the temp folder and make only the file names unique, for example by adding a Guid to FileName. That leaves files behind all the same, and it changes the "File written" text in a way that ties the log assertion to a random name. Another is an xUnit class fixture with one shared folder. That brings back sharing between tests in the class, and it needs a fixture type for what is really a per-test concern. The per-instance folder is the smallest change that gives isolation and cleanup at once.

The log file moves into the folder too. Since the folder is new for every test, File.Delete has nothing to clear. I replace it with an assertion that the log does not exist yet. That keeps the guarantee the old comment described: log[0] is the first line this test wrote. It now holds because the folder is fresh, not because of a delete. I rewrite the comment to say so, since "clearing it" would no longer be true.

Here is an example. With TMPDIR unset on Linux, WritesSheetsHeaderAndDetailRows today writes /tmp/TEST_BASIC.xlsx, and the file stays there after the test. After the change it writes /tmp/garmetro-tests-<32 hex digits>/TEST_BASIC.xlsx. When the test returns, the document has been disposed by its using block and xUnit calls Dispose, which removes that directory. In LogsTheRunAndItsError the log goes to the same new directory, and log[3] must end with " File written: /tmp/garmetro-tests-<same digits>/TEST_BASIC.xlsx".

Ordering matters for Dispose. On Windows, Directory.Delete fails if a file in the folder is still open. Every test already disposes its SpreadsheetDocument through using, or directly, as in the first CreatePackage call of the log test. In the failing TEST_MISSING call, CreatePackage throws before SpreadsheetDocument.Open runs, so nothing is left open there. The Spreadsheet object itself sits in a using block inside the helper, so its log writer is probably closed by then. I note in the Dispose comment that documents must be disposed first. That way a future test that forgets this gets a clear failure instead of a mystery.

Dispose guards with Directory.Exists before deleting. That is not defensive noise: the new test calls Dispose on a second instance itself, and a repeated call should not throw.

I leave the database seeding alone. The constructor's delete-then-insert already copes with rows and functions from an earlier run. Dropping the functions in Dispose is a separate concern and could disturb other runs that share the database. The constructor's comment gets one sentence about creating the folder, so it still describes everything the constructor does.

None of the existing checks loosen. Every assertion on cells, styles, merges, widths, drawings and log lines stays as it is. Only the paths they compare against now point at the instance folder.

The isolation should be pinned down by a test of its own, so that a later change back to a shared path fails loudly. The new test builds a second SpreadsheetTests instance. It stands in for another test, and its constructor reseeds the same rows, which is harmless because tests in one class run one after another. The test checks that the two folders differ. It then runs TEST_XML through the other instance and confirms the workbook exists in the other folder but not in this one. Finally it disposes the other instance in a finally block and checks that its folder is gone while this instance's folder still exists. The finally keeps the second folder from leaking if an assertion fails midway. Reading other.folder is fine in C#, since private members are visible across instances of the same class.

TEST_XML is a good choice for that test. It is the cheapest report, with one sheet and one row, and no other check depends on its file. The test does not assert the exact list of files in the folder, because Spreadsheet might write something besides the workbook, and I do not want the test tied to that detail.

@@ -22,8 +22,14 @@
     /// Runs CreatePackage against the database that db/start.sh starts; GARMETRO_DB overrides the
     /// connection string.
     /// </summary>
-    public class SpreadsheetTests
+    public class SpreadsheetTests : IDisposable
     {
+        /// <summary>
+        /// Output folder of this test instance alone. Packages and log files are written here, and
+        /// Dispose removes it, so tests neither share files nor leave them in the temp folder.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "garmetro-tests-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Falls back to the local database settings when the variable is unset.
         /// </summary>
@@ -43,10 +49,12 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this reseeds before every test. The
-        /// deletes come first, which lets it rerun over data left by an earlier run.
+        /// deletes come first, which lets it rerun over data left by an earlier run. It also
+        /// creates the instance's own output folder.
         /// </summary>
         public SpreadsheetTests()
         {
+            Directory.CreateDirectory(folder);
             // Stock is inserted before Sales although its SheetId is higher, and the first test
             // expects Sales first. test_missing gets no function, so its report fails in
             // LogsTheRunAndItsError. test_sales echoes DocNo and OUInstance, so input values show
@@ -91,13 +99,26 @@
         }
 
         /// <summary>
+        /// xUnit calls this after each test. Removing the folder deletes every package and log file
+        /// the test wrote. Documents must be disposed before this, or the delete fails on an open
+        /// file. A second call finds no folder and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
         /// Overrides connection, folder and file name (RptType plus .xlsx), so tests set only
-        /// report inputs. The package is reopened read-only and the caller must dispose it.
-        /// </summary>
-        private static SpreadsheetDocument CreatePackage(Spreadsheet.Input input)
+        /// report inputs. The folder is this instance's own, given with a trailing separator just
+        /// as Path.GetTempPath returns it. The package is reopened read-only and the caller must
+        /// dispose it.
+        /// </summary>
+        private SpreadsheetDocument CreatePackage(Spreadsheet.Input input)
         {
             input.ConString = ConString;
-            input.FilePath = Path.GetTempPath();
+            input.FilePath = folder + Path.DirectorySeparatorChar;
             input.FileName = input.RptType + ".xlsx";
             using (Spreadsheet spreadsheet = new Spreadsheet())
                 spreadsheet.CreatePackage(input);
@@ -230,10 +251,10 @@
         [Fact]
         public void LogsTheRunAndItsError()
         {
-            string logFile = Path.Combine(Path.GetTempPath(), "garmetro-test.log");
-            // File.Delete does not throw when the file is absent. Clearing it makes log[0] the
-            // first line of this test.
-            File.Delete(logFile);
+            // The folder is new for this test, so the log starts absent and log[0] is the first
+            // line of this test.
+            string logFile = Path.Combine(folder, "garmetro-test.log");
+            Assert.False(File.Exists(logFile));
             // The first run succeeds and is disposed at once; only its log lines are used.
             CreatePackage(new Spreadsheet.Input { RptType = "TEST_BASIC", OUInstance = 71, DocNo = "D1", UserId = "u1", LogFile = logFile }).Dispose();
             // TEST_MISSING points at a function that was never created, so the database error
@@ -245,7 +266,7 @@
             Assert.EndsWith(" Start RptType=TEST_BASIC OUInstance=71 DocNo=D1 RunNo= BatchId= UserId=u1", log[0]);
             Assert.EndsWith(" Sheet Sales written", log[1]);
             Assert.EndsWith(" Sheet Stock written", log[2]);
-            Assert.EndsWith(" File written: " + Path.Combine(Path.GetTempPath(), "TEST_BASIC.xlsx"), log[3]);
+            Assert.EndsWith(" File written: " + Path.Combine(folder, "TEST_BASIC.xlsx"), log[3]);
             // The unset OUInstance defaults to 0.
             Assert.EndsWith(" Start RptType=TEST_MISSING OUInstance=0 DocNo= RunNo= BatchId= UserId=", log[4]);
             // The error line is the last one in the file, ending with the database message and a
@@ -280,5 +301,28 @@
                 Assert.Empty(layout.Descendants<Column>());
             }
         }
+
+        [Fact]
+        public void KeepsEachTestsFilesInItsOwnFolder()
+        {
+            // A second instance stands for another test. It reseeds the same rows, which is
+            // harmless, and gets a folder of its own.
+            SpreadsheetTests other = new SpreadsheetTests();
+            try
+            {
+                Assert.NotEqual(folder, other.folder);
+                other.CreatePackage(new Spreadsheet.Input { RptType = "TEST_XML" }).Dispose();
+                // The workbook lands only in the folder of the instance that wrote it.
+                Assert.True(File.Exists(Path.Combine(other.folder, "TEST_XML.xlsx")));
+                Assert.False(File.Exists(Path.Combine(folder, "TEST_XML.xlsx")));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            // Disposing removes the other folder with the workbook in it, and leaves this one.
+            Assert.False(Directory.Exists(other.folder));
+            Assert.True(Directory.Exists(folder));
+        }
     }
 }
